The main window only lets a view be closed from code, and the left list and the tabs drift apart. If a user switches tabs, the list still highlights the previous view, and clicking the already highlighted entry does nothing. After a view's tab is removed, its entry stays selected, so the view cannot be reopened from the list without first picking another entry. Users should be able to close a tab themselves, with a middle click or from a right-click menu that can also close the other tabs. The list selection should always match the tab on screen.

Today the list drives the tabs in one direction only. The list's SelectedIndexChanged handler calls Attach with the selected code. Attach either builds the view from the factory table or reselects the existing page, and it always ends by setting tabs.SelectedTab. Nothing flows the other way. Changing tabs leaves list.SelectedIndex where it was. Dettach removes the page from pages and from tabs, disposes it, and leaves the list alone.

Because of that, the list stops working after two ordinary actions. Suppose the user picks Matter, then Client. Two tabs are open and Client is highlighted. The user clicks the Matter tab, and Client stays highlighted. Now the user wants Client again and clicks it in the list. The selected index does not change, so SelectedIndexChanged never fires and nothing happens. Dettach causes the same dead end. If the Client view is dettached while Client is highlighted, the tab disappears but the highlight stays, and clicking Client cannot build a fresh view. The tab strip also offers no way to close anything. Dettach is only reachable through IViewController, which the views probably call on their own.

Both problems share one cause: the list selection is not derived from the tabs. The fix is a single place that reads the selected tab, finds its code, and moves the list to it. I call it SyncList. It runs whenever the tab selection changes, and once more at the end of Dettach. A user can then close a tab through a middle click or a small context menu. Both go through Dettach, so pages, tabs and the list stay consistent through the same path that views already use.

Finding the code for a page means searching pages by value. The dictionary holds only open pages, so a linear FirstOrDefault over at most sixteen entries is enough. The other choice is to store the code in the page, but Tag already carries the view, and Attach returns it from there. I would rather not change what Tag holds, since callers receive exactly that object.

Moving the list from code raises SelectedIndexChanged. Without care, that would call Attach again. It is mostly harmless, because Attach on an open code just reselects its page. Still, during Dettach the code may already be gone from pages, and an Attach then would build a new view for a tab the user just closed. So a syncing flag is set around the assignment, and the list handler ignores events while it is set. The handler must also ignore a null SelectedItem. SyncList clears the selection by setting SelectedIndex to -1 whenever the shown tab is not a listed view. Casting that null and passing it to pages.TryGetValue would throw. Today that case never arises, because nothing ever clears the list.

The Login view needs that clearing. Its code is deliberately left out of the list items, so list.Items.IndexOf returns -1 for it, and the list shows nothing selected while the Login tab is in front. The same value covers an empty tab strip, where SelectedTab is null and CodeOf is never asked. The end result is that any entry the user clicks is never already selected unless its tab is the one showing. Clicking it therefore either switches tabs or opens the view.

Dettach needs one extra call. It moves tabs.SelectedIndex to the left neighbour, or to index 0, before removing the page, and that normally raises the tab selection event. But when the removed page is itself the selected first tab, SelectedIndex is already 0 and does not change. The removal then hands selection to the next page, and I should not rely on that raising an event with the index unchanged. An explicit SyncList after page.Dispose covers this case and the case where the last tab goes away. The earlier event-driven sync during Dettach finds the new tab in pages, because only the removed code has been dropped, so it never points at a dead page.

For the mouse handling I use MouseUp on the TabControl and walk the pages, comparing tabs.GetTabRect(i) with e.Location. A middle button closes that page. A right button stores the page in the menu's Tag and shows the menu at the click position. The menu has "Close" and "Close others". The second one snapshots the codes of every other page into a list before calling Dettach on each, because Dettach mutates pages during the loop. It then selects the kept page so the view the user right-clicked ends up in front. A tab's built-in ContextMenuStrip property would show the menu without telling me which tab was under the cursor, which is why I place it by hand.

Take a concrete run under the new code. Open Matter, then Client. Tabs are Matter at 0 and Client at 1, and the list shows Client. Clicking the Matter tab raises tabs.SelectedIndexChanged. SyncList finds the code Matter and sets list.SelectedIndex to its index with syncing true, so Attach is not called. Clicking Client in the list now changes the index, the handler runs, and Attach reselects the Client page. Second run: only Client is open, and the user middle-clicks its tab. CloseTab finds the code Client and calls Dettach. The tab strip becomes empty and SyncList sets the list index to -1. Clicking Client then builds a new ClientView, as the header comment promises for the next Attach.

Programmatic Attach now moves the list too. Tests call main.Attach(code) and cast the returned IView, and that return value does not change. The list moving quietly is harmless, because the syncing flag stops it from calling Attach a second time. Attach with an unknown code still throws KeyNotFoundException from the factory lookup before any syncing happens. The order of items in the list and the shown text are untouched.

Comments need updating. The header describes only the list-to-tab direction and Dettach, so it should mention user closing and the list following the tabs. The class summary should note that tabs can be closed. The pages comment still holds, because the new paths all go through Dettach. A test should pin down several behaviours. After Attach of two codes and selecting the first tab, list.SelectedItem equals the first code. After Dettach of the only open code, the selection is -1, and selecting that code again returns a new instance. Attaching Login leaves the list with nothing selected. Closing others leaves exactly one page, and that page is selected.

@@ -2,7 +2,9 @@
  * Main window that builds each view lazily from a factory table keyed by view code and keeps at
  * most one tab per code. Selecting a code in the left list calls Attach, which builds the view on
  * first use and otherwise reselects its existing tab. Dettach removes and disposes that tab, so
- * the next Attach builds a fresh view. Every view built here shares the same
+ * the next Attach builds a fresh view. The user closes a tab with a middle click or from its
+ * right-click menu, which goes through Dettach as well. The list selection follows the selected
+ * tab and is cleared when no listed view is shown. Every view built here shares the same
  * AuthenticationService, the same REST client and this window as log; ILog messages appear in the
  * status strip.
  */
@@ -18,7 +20,8 @@
 namespace SampleApp.Views
 {
     /// <summary>
-    /// Main window: lists the views, shows each attached view in a tab titled by its caption.
+    /// Main window: lists the views, shows each attached view in a tab titled by its caption and
+    /// lets the user close those tabs.
     /// </summary>
     public class MainView : Form, IViewController, ILog
     {
@@ -34,6 +37,15 @@
         private TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         private ListBox list = new ListBox { Name = "views", Dock = DockStyle.Left, Width = 160, FormattingEnabled = true };
         private ToolStripStatusLabel status = new ToolStripStatusLabel();
+        /// <summary>
+        /// Right-click menu of a tab; Tag holds the page that was clicked.
+        /// </summary>
+        private ContextMenuStrip tabMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Set while the list selection is moved to follow the tabs, so that move does not call
+        /// Attach again.
+        /// </summary>
+        private bool syncing;
 
         public MainView(ConfigurationService configurationService, IRestClient client)
         {
@@ -68,7 +80,18 @@
             // Changes only the shown text: it drops the first four characters of the code and
             // every "Create". The stored item stays the full code that Attach receives.
             list.Format += (sender, e) => e.Value = ((string)e.ListItem).Substring(4).Replace("Create", "");
-            list.SelectedIndexChanged += (sender, e) => Attach((string)list.SelectedItem);
+            list.SelectedIndexChanged += (sender, e) =>
+            {
+                // Ignored while the selection follows the tabs, and when the selection is cleared.
+                if (!syncing && list.SelectedItem != null)
+                {
+                    Attach((string)list.SelectedItem);
+                }
+            };
+            tabs.SelectedIndexChanged += (sender, e) => SyncList();
+            tabs.MouseUp += OnTabsMouseUp;
+            tabMenu.Items.Add("Close", null, (sender, e) => CloseTab((TabPage)tabMenu.Tag));
+            tabMenu.Items.Add("Close others", null, (sender, e) => CloseOtherTabs((TabPage)tabMenu.Tag));
 
             var statusStrip = new StatusStrip();
             statusStrip.Items.Add(status);
@@ -105,6 +128,69 @@
                 tabs.TabPages.Remove(page);
                 // Disposing the page also disposes the view control it holds.
                 page.Dispose();
+                // Removing the selected first tab may not change SelectedIndex, so the list is
+                // brought in step here as well.
+                SyncList();
+            }
+        }
+
+        private string CodeOf(TabPage page)
+        {
+            return pages.FirstOrDefault(pair => pair.Value == page).Key;
+        }
+
+        private void CloseTab(TabPage page)
+        {
+            var code = CodeOf(page);
+            if (code != null)
+            {
+                Dettach(code);
+            }
+        }
+
+        private void CloseOtherTabs(TabPage keep)
+        {
+            foreach (var code in pages.Where(pair => pair.Value != keep).Select(pair => pair.Key).ToList())
+            {
+                Dettach(code);
+            }
+            tabs.SelectedTab = keep;
+        }
+
+        private void OnTabsMouseUp(object sender, MouseEventArgs e)
+        {
+            for (var i = 0; i < tabs.TabPages.Count; i++)
+            {
+                if (!tabs.GetTabRect(i).Contains(e.Location))
+                {
+                    continue;
+                }
+                var page = tabs.TabPages[i];
+                if (e.Button == MouseButtons.Middle)
+                {
+                    CloseTab(page);
+                }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    tabMenu.Tag = page;
+                    tabMenu.Show(tabs, e.Location);
+                }
+                return;
+            }
+        }
+
+        private void SyncList()
+        {
+            var code = tabs.SelectedTab == null ? null : CodeOf(tabs.SelectedTab);
+            syncing = true;
+            try
+            {
+                // Login is not listed, so its tab (or no tab at all) leaves nothing selected.
+                list.SelectedIndex = code == null ? -1 : list.Items.IndexOf(code);
+            }
+            finally
+            {
+                syncing = false;
             }
         }
 
